Resetting a seat doesn't fully reset it. If a player is kicked, a later "done waiting" update still plays that player's sound and runs the sit-down on the hidden figure. If a new player is bound while the sit-down tween is still running, the old tween keeps going and pulls the new figure into the seated pose even though they haven't submitted. Both kicking and rebinding should leave a clean, standing, unseated seat.

UpdateWaiting(false) only checks two things before seating: that `_player` is set and that `_isSeated` is false. It then plays `_player.audioClip`, recolours the label and starts the SitDown coroutine. Two paths leave state behind that this check trusts.

The first is KickPlayer. It hides `_imageHolder` and blanks the label but keeps `_player` and `_isSeated`. Suppose the kicked player had not yet submitted, and an UpdateWaiting(false) for that seat arrives afterwards. It passes every guard, plays the kicked player's sound, colours the empty label and tweens the hidden holder.

The second is the coroutine itself. StartCoroutine(SitDown()) is fired and forgotten. The tween lasts 0.15 s and writes `_imageHolder.anchoredPosition` every frame until elapsed passes that time. UpdatePlayer sets `_isSeated = false` and puts the holder back at Vector2.zero, but a tween started 0.05 s earlier keeps running. On the very next frame it writes a position at a ratio of about 0.07/0.15 along the curve towards `_seatedYPosition` (-150 by default). It then finishes at the seated pose, while the new player's label is still in `_waitingColor` and `_isSeated` is false. A later UpdateWaiting(false) then starts a second tween from the top. Since TheaterCharacterSet reassigns characters to players, a rebind during a submit is a realistic moment for this.

The fix follows from what UpdatePlayer already tries to do. I keep a handle to the running sit-down coroutine and add one small helper that stops it if it exists. Unity's StopCoroutine is the natural tool here. MEC is imported, but the file starts the tween through MonoBehaviour.StartCoroutine, so I stay with that. UpdatePlayer calls the helper first, before the null check, so binding a null player also cancels the tween. KickPlayer calls it as well, and it also sets `_player` to null and `_isSeated` to false. With `_player` null, UpdateWaiting's existing null guard turns any late "done" update into a no-op for an emptied seat. Stopping the tween alone wouldn't be enough for the kick case, because the sound comes from `_player` and the label is recoloured before the tween starts. I don't reset the position in KickPlayer, because the holder is hidden and UpdatePlayer already puts it back at zero when the seat is reused.

Edge cases: calling StopCoroutine on a handle whose coroutine has already finished is harmless, so I don't need to clear the field at the end of SitDown. KickPlayer still assumes `_text` was set by an earlier UpdatePlayer, which is unchanged. GetSprite and SetXPosition don't touch this state, so the character set's uses keep working as today.

A test should check three things. First, KickPlayer followed by UpdateWaiting(false) plays no sound and leaves the holder hidden and unmoved. Second, calling UpdatePlayer partway through a sit-down leaves the holder at Vector2.zero after several more frames. Third, a normal UpdatePlayer and then UpdateWaiting(false) still ends at y = `_seatedYPosition`.

@@ -24,9 +24,13 @@
 
     private bool _isSeated;
     private PlayerAndColor _player;
+    private Coroutine _sitDownRoutine;
 
     public void UpdatePlayer(PlayerAndColor player, TMP_Text text)
     {
+        // A sit-down still running for the previous player would otherwise keep moving the
+        // figure after it has been reset below.
+        StopSitDown();
         _player = player;
         _text = text;
         _isSeated = false;
@@ -69,8 +73,22 @@
 
     public void KickPlayer()
     {
+        // Forgets the player as well, so a later UpdateWaiting neither plays the kicked player's
+        // sound nor seats the hidden figure.
+        StopSitDown();
+        _player = null;
+        _isSeated = false;
         _imageHolder.gameObject.SetActive(false);
         _text.text = "";
+    }
+
+    private void StopSitDown()
+    {
+        if (_sitDownRoutine != null)
+        {
+            StopCoroutine(_sitDownRoutine);
+            _sitDownRoutine = null;
+        }
     }
 
     public void UpdateWaiting(bool waiting, bool playSfx = true)
@@ -96,7 +114,7 @@
         }
         _text.color = _submittedColor;
         _isSeated = true;
-        StartCoroutine(SitDown());
+        _sitDownRoutine = StartCoroutine(SitDown());
     }
 
     private IEnumerator SitDown()
